The store test checks the size limit only from one byte above, so a limit that wrongly turns away a file of exactly 256 KB would pass unnoticed. It also never checks that removing a file the store saved works: the move into the removed folder and the file dropping out of the list are only covered through the menus. Both cases should be pinned in the store's own test.

Today TheStoreNumbersNamesAndRemovesOnlyItsOwnFiles saves the shed twice and checks the file names "Shed.json" and "Shed 2.json". It then writes a broken file and a file of 262145 spaces into BlueprintStore.Folder and checks the problems that List reports. It calls Remove only once, on a file outside the store's folder, and checks that this file is left in place. So the test proves the size guard fires one byte over 256 × 1024. It does not prove that a file of exactly 262144 bytes is allowed. If the comparison were ≥ instead of >, the test would still pass. On the removal side, only the refusal is covered. The normal path, removing a file the store wrote itself, is checked only in the menu-driven paste test, and that test looks at List afterwards only through its count.

I want two more cases in the same temp folder. First, I write a file of exactly 262144 spaces next to Big.json and assert that its listed problem is not "the file is larger than 256 KB". I don't assert which problem it gets. Blank content is probably reported as not being blueprint data, but the point of the case is only the boundary, and I shouldn't pin a message I can't read from these lines. Under the present limit, Big.json (262145 bytes) gives the size message and Edge.json (262144 bytes) must give something else. A limit off by one would give both files the size message, and the new assertion would catch that.

Second, I keep the paths that the two Save calls return instead of mapping them straight into the assertion. Then I can hand the second one, "Shed 2.json", back to Remove after the listing checks. I assert that the original path no longer exists, that a file of the same name is now in BlueprintStore.RemovedFolder, and that a fresh List has no entry with that file name. I run this removal after the dictionary of problems is built, so the existing check that "Shed 2.json" lists with an empty problem still runs exactly as before. I considered making a separate test for removal. But this test already sets up an isolated user-data folder and deletes it in finally, which probably also cleans up the removed folder beneath it, so reusing it avoids a second temp-folder setup.

The existing assertions don't change. The name check keeps the same expected array, now compared against the kept paths via Select(Path.GetFileName). The outside-file check and the Broken/Big/Shed 2 checks stay as they are. WriteAllText with a string of spaces writes plain UTF-8 with no preamble, so the byte count equals the character count, 262144. I use NotEqual so that a null or empty problem for the exact-limit file still counts as passing. I add comments that state the 256 × 1024 arithmetic the same way the existing one does.

@@ -122,7 +122,8 @@
             var shed = StarterBlueprints.All[0].Blueprint.Copy();
             shed.Name = "Shed";
             // Saving the same name twice numbers the second file "Shed 2".
-            Assert.Equal(["Shed.json", "Shed 2.json"], new[] { BlueprintStore.Save(shed), BlueprintStore.Save(shed) }.Select(Path.GetFileName));
+            var saved = new[] { BlueprintStore.Save(shed), BlueprintStore.Save(shed) };
+            Assert.Equal(["Shed.json", "Shed 2.json"], saved.Select(Path.GetFileName));
             var outside = Path.Combine(folder, "Shed.json");
             File.WriteAllText(outside, "{");
             File.WriteAllText(Path.Combine(BlueprintStore.Folder, "Broken.json"), "{");
@@ -132,10 +133,19 @@
             Assert.True(File.Exists(outside));
             // 262145 is 256 × 1024 + 1, one byte over the 256 KB limit.
             File.WriteAllText(Path.Combine(BlueprintStore.Folder, "Big.json"), new string(' ', 262145));
+            // 262144 is exactly 256 × 1024, right at the limit, so it is judged on its content instead.
+            File.WriteAllText(Path.Combine(BlueprintStore.Folder, "Edge.json"), new string(' ', 262144));
             var listed = BlueprintStore.List().ToDictionary(e => Path.GetFileName(e.Path), e => e.Problem);
             Assert.StartsWith("it is not blueprint data", listed["Broken.json"]);
+            // A file right at the limit is not turned away for its size.
+            Assert.NotEqual("the file is larger than 256 KB", listed["Edge.json"]);
             // A readable file is listed with an empty problem.
             Assert.Equal(("the file is larger than 256 KB", ""), (listed["Big.json"], listed["Shed 2.json"]));
+            // Removing a file the store saved moves it to RemovedFolder, and it drops out of the list.
+            BlueprintStore.Remove(saved[1]);
+            Assert.False(File.Exists(saved[1]));
+            Assert.True(File.Exists(Path.Combine(BlueprintStore.RemovedFolder, "Shed 2.json")));
+            Assert.DoesNotContain(BlueprintStore.List(), e => Path.GetFileName(e.Path) == "Shed 2.json");
         }
         finally { Directory.Delete(folder, true); }
     }
